A print stylesheet has one number of empty lines for everything that counts as a caption, so a heading and a rubric always get the same space after them. Someone who wants two empty lines under headings but none under rubrics cannot express that. Let a sheet hold a separate number for rubrics, zero included, that is saved, loaded and cloned with it. Without one, rubrics keep following the shared number, and the sheet saves as it does now. Code using the sheet should be able to ask what applies to rubrics and be notified when that changes, including through the shared number. Having the print code honour it is separate work.

The sheet keeps a single int, linesAfterCaption, and its own comment says that it covers the empty lines after a heading or rubric. So the two kinds of caption are tied together by the data itself, and no consumer can tell them apart however carefully it lays out the page. A rubric is usually a short instruction that belongs to the text right below it, while a heading often wants air, so this is a setting where one number is a real limitation.

What I want is a second number that is optional. The question is how to say "not given". The existing settings treat their default as absent when saving: LinesAfterCaption is written only when it is not 0. I can't copy that for rubrics, because 0 is exactly the value somebody would choose to close the gap under a rubric while headings keep theirs. A plain int with 0 meaning "follow the shared number" would make the most useful case impossible. A sentinel such as -1 would work, but it puts a magic number in the saved sheet and in every consumer. A nullable int says it directly: null follows LinesAfterCaption, anything else is the rubric's own number.

I could also have made LinesAfterCaption mean headings only and given rubrics a plain number of their own. That would change existing sheets: one saved with 2 would suddenly have nothing after its rubrics. PrintStyleViewer loops up to LinesAfterCaption today, and that property has to keep giving it the same number. So the shared number stays, with its name and its type, and its comment changes to say that a rubric may differ.

Consumers shouldn't each repeat the fallback rule, so beside the nullable LinesAfterRubric I add a read-only EffectiveLinesAfterRubric that returns the rubric's own number or else the shared one. An editor binds to the first, since it must be able to show and clear the setting, and code that writes rubrics reads the second. The viewer does not read either one yet, so setting the new number does not alter the printed output until that loop is taught to choose between them. That belongs in the viewer and I leave it there.

Take a sheet with LinesAfterCaption at 2. Under the present lines that 2 is the only answer for a heading and for a rubric alike. Under the new lines, with LinesAfterRubric left at null, EffectiveLinesAfterRubric is 2, so nothing is different. With LinesAfterRubric set to 0, LinesAfterCaption is still 2 and EffectiveLinesAfterRubric is 0, which is the combination that cannot be stated now.

Change notification needs some care, because the effective number depends on two settings. When LinesAfterCaption goes from 1 to 2 today, one notification goes out, for LinesAfterCaption. With the new lines a second one follows for EffectiveLinesAfterRubric, but only while the rubric number is null; if rubrics have their own 0, the shared number doesn't affect them and only the first is raised. In the other direction, going from null to 2 while the shared number is already 2 changes LinesAfterRubric but not the effective result, so I compare the effective value before and after and raise that name only when it moved. A listener that reacts to every property name sees one extra call in the first case, which should be harmless since the name is new.

For saving, the attribute is written whenever the rubric number has a value, not when it differs from 0 or from the shared number. If I skipped it when equal, a sheet with 2 and 2 would come back with rubrics following, and a later change of the shared number to 3 would drag them along. A sheet without a rubric number writes no new attribute, so its saved settings are the same as now. A sheet that has one carries an attribute that an older version of the program hands to the base class, which probably does not recognise it; how that is treated there still has to be checked.

Reading can't pass the field straight to TryParseInt32 as the shared number does, because that call is given a ref to an int and the field is nullable. A small private helper parses into a local and assigns the field only on success, so text that doesn't parse leaves the rubric number as it was and returns false to the caller. Like the neighbouring cases, it sets the field directly and raises no notification. I don't add a range check either: the shared number accepts negatives now, and treating the two differently would be odd.

Clone copies the settings one at a time, so the rubric number has to be copied as well, and it must be the nullable one. Copying the effective number would turn a following rubric into a fixed one. SlideTextStylesheet also builds a PrintTextStylesheet, probably carrying settings across by hand; if so, its result simply follows the shared number until it is taught about the new one.

Tests should pin the fallback at null, the override at 0 with a shared 2, and a round trip through the attributes for null, 0 and a number equal to the shared one. A clone of a following sheet should still follow when its own LinesAfterCaption changes afterwards. I would also check the notifications: both names when the shared number changes while rubrics follow it, and only LinesAfterCaption when they have their own.

@@ -9,6 +9,7 @@
 	{
 		private bool forceText;
 		private int linesAfterCaption;
+		private int? linesAfterRubric;
 		private SubcaptionSeparator subcaptionSeparator = SubcaptionSeparator.Colon;
 
 		/// <summary>
@@ -21,12 +22,47 @@
 		}
 
 		/// <summary>
-		/// Empty lines written after a heading or rubric.
+		/// Empty lines written after a heading, and after a rubric unless LinesAfterRubric is set.
 		/// </summary>
 		public int LinesAfterCaption
 		{
 			get { return linesAfterCaption; }
-			set { if (linesAfterCaption != value) { linesAfterCaption = value; OnPropertyChanged("LinesAfterCaption"); } }
+			set
+			{
+				if (linesAfterCaption != value)
+				{
+					linesAfterCaption = value;
+					OnPropertyChanged("LinesAfterCaption");
+					if (linesAfterRubric == null) { OnPropertyChanged("EffectiveLinesAfterRubric"); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empty lines meant for after a rubric, or null when rubrics follow LinesAfterCaption.
+		/// Zero is a number of its own: no empty line after a rubric.
+		/// </summary>
+		public int? LinesAfterRubric
+		{
+			get { return linesAfterRubric; }
+			set
+			{
+				if (linesAfterRubric != value)
+				{
+					int previousLines = EffectiveLinesAfterRubric;
+					linesAfterRubric = value;
+					OnPropertyChanged("LinesAfterRubric");
+					if (EffectiveLinesAfterRubric != previousLines) { OnPropertyChanged("EffectiveLinesAfterRubric"); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number that applies to rubrics: their own, or LinesAfterCaption when they have none.
+		/// </summary>
+		public int EffectiveLinesAfterRubric
+		{
+			get { return linesAfterRubric ?? linesAfterCaption; }
 		}
 
 		/// <summary>
@@ -43,6 +79,7 @@
 			RENVATRA.Xml.XmlAttributeCollection attributes = base.ToAttributes();
 			attributes.AddAttributeIf("ForceText", true, forceText);
 			attributes.AddAttributeIf("LinesAfterCaption", linesAfterCaption, linesAfterCaption != 0);
+			attributes.AddAttributeIf("LinesAfterRubric", linesAfterRubric.GetValueOrDefault(), linesAfterRubric.HasValue);
 			attributes.AddAttributeIf("SubcaptionSeparator", subcaptionSeparator, subcaptionSeparator != SubcaptionSeparator.Colon);
 			return attributes;
 		}
@@ -53,9 +90,21 @@
 			{
 				case "ForceText": return attribute.TryParseBoolean(ref forceText);
 				case "LinesAfterCaption": return attribute.TryParseInt32(ref linesAfterCaption);
+				case "LinesAfterRubric": return TryReadingLinesAfterRubric(attribute);
 				case "SubcaptionSeparator": return attribute.TryParseEnum(ref subcaptionSeparator);
 			}
 			return base.TryReadingAttribute(attribute);
+		}
+
+		private bool TryReadingLinesAfterRubric(RENVATRA.Xml.XmlAttribute attribute)
+		{
+			int lines = 0;
+			if (!attribute.TryParseInt32(ref lines))
+			{
+				return false;
+			}
+			linesAfterRubric = lines;
+			return true;
 		}
 
 		/// <summary>
@@ -73,6 +122,7 @@
 			CopyTo(result);
 			result.ForceText = ForceText;
 			result.LinesAfterCaption = LinesAfterCaption;
+			result.LinesAfterRubric = LinesAfterRubric;
 			result.SubcaptionSeparator = SubcaptionSeparator;
 			return result;
 		}
